The existing-agreement consent flow can return the wrong outcome. An abort may surface as an earlier failure code or as an error, and a failed post in one flow uses up the single retry of every later flow. Waiting also ties up a thread-pool thread while the user decides.

Each flow should have its own outcome and its own one retry, an abort should always read as cancelled, and no thread should be held. A request replaced by a newer one should return Unknown rather than wait on. Registering consent should report how its own post went, and a late post must not end a newer flow.

The handler joins two sides: HandleConsentNeededAsync opens the launch page and waits, while UserConsentRegistered or AbortConsentFlow ends the wait. Today the two sides meet through three instance fields: an AutoResetEvent, a ConsentResponse property and the HasRetriedErrorOnce flag. The event says that something has finished but not what, so the waiting call wakes and then reads whatever the property holds at that moment. Most of the trouble comes from that gap between the wake-up and the value.

The abort path shows it plainly. AbortConsentFlow calls Set first, and only afterwards builds a new ConsentResponse and marks it PrivacyFlowCanceledByUser. The waiter sits on a pool thread, so it can get to `return ConsentResponse.ConsentResult` before those two assignments happen. If no response was ever registered, the property is null at that point, the read throws, and the call falls into its catch block instead of reporting a cancellation.

Take a concrete sequence. The user answers, the post throws a WebException, and the response is marked AgreementFlowFailedAgreementPostToCloudWebException. HasRetriedErrorOnce is false, so the waiter stays blocked. The user then aborts. Under the present lines the waiter may return the WebException code or PrivacyFlowCanceledByUser, depending on which thread wins. Under the new lines the abort finishes the flow with PrivacyFlowCanceledByUser as a single step, and no other answer is possible.

Swapping the order in AbortConsentFlow would close that one race, but it leaves the shared property in place, and other paths overwrite it too. If an abort lands while GiveConsentAsync is still running, the property points at the abort's response by the time UserConsentRegistered reads its return value. A successful post then tells its own caller that the flow was cancelled, and a failing post writes its failure code onto the abort's response. I prefer to remove the shared value altogether, so that ordering stops mattering.

The retry flag has a different lifetime problem. The manager registers a single instance of this handler for HasActiveAgreement, so its fields outlive any one flow. The flag is set on the first failed post and no path clears it. Suppose flow one fails once and then succeeds. When flow two hits its first failure, the flag is already true and the waiter is released with the failure code at once. With the flag kept per flow, that same first failure leaves flow two open for another attempt, exactly as it did in flow one.

The wait itself is wasteful as well. `Task.Run` around `WaitOne` parks a pool thread for as long as the user looks at the page, which can be minutes. The caller's own thread is free, but a pool thread does nothing except hold a handle. An awaitable completion gives the same pause without any thread behind it.

So I want one small object per flow that owns both the completion and the failure memory. A private nested ConsentFlow wraps a `TaskCompletionSource<ConsentResult>` and a boolean. Finish delivers a result, RegisterFailure applies the rule that the second failure ends the flow, and Completion is what the waiting call awaits. The result travels with the completion, so there is nothing left to read after waking up.

A SemaphoreSlim with WaitAsync would be the smaller step, and it would free the thread. It still carries no value, though, so the shared property and its races would remain, and a leftover release would still need clearing before each flow. Clearing HasRetriedErrorOnce next to the Reset call would fix the retry count but not a late post from an earlier flow, which would still touch state belonging to the new one.

That late post is why UserConsentRegistered takes `currentFlow` into a local before it awaits GiveConsentAsync. Whatever happens during the await, the outcome goes to the flow the user was answering. Today a slow post that completes after a new request has begun sets the common signal and ends the new wait. With the local, it finishes only its own flow, and the newer one is untouched.

Starting a flow has to deal with one that may still be open. Two overlapping waits on an auto-reset event are released one per Set, so a single answer leaves one of them blocked. Once the current flow is replaced, nothing would finish the earlier one unless a post already holds it. I therefore exchange the field atomically and finish the previous flow with ConsentResult.Unknown. On a flow that is already finished this does nothing, because TrySetResult accepts only the first value. Whether the manager ever overlaps requests still has to be checked, but a defined answer beats an endless wait.

The field starts out holding an idle ConsentFlow, so a registration or abort that arrives before any request needs no null check. It finishes or marks a flow that nobody awaits, and the next request replaces it. That matches the present behaviour, where Reset at the start of a request discards a signal left over from earlier. The new flow is in place before GetUserConsentAsync runs, so an abort during loading is still remembered and is delivered once the call reaches its await.

One detail of the completion source matters. By default, setting the result may run the awaiting code inline, inside whichever method finished the flow. That would let the manager's follow-up work run inside UserConsentRegistered before it returns, or inside an abort. RunContinuationsAsynchronously prevents this and keeps the present separation, where the signalling method simply carries on.

Both catch blocks keep their own failure codes and log messages. They set the code on the response they were given, log, and hand the code to RegisterFailure, so the retry rule now exists once instead of in two copies. The successful path still passes the same response object to GiveConsentAsync and reads the result from it afterwards. SetConsentResult has no purpose without the shared property and goes away. So does the response that AbortConsentFlow built only to carry a result. The header comment speaks of a background thread and a signal, so it has to change too.

Tests should pin the outcomes with a fake manager. An abort after one failed post must yield PrivacyFlowCanceledByUser every time, and so must an abort with no registered response. A failure followed by a success must return the derived result, and two failures must return the second failure's code. A second flow on the same handler must survive its first failure. An abort during a pending post must cancel the waiting call while the registration still returns its own post's outcome. A second request must release the first with Unknown, and a late post from the first must leave the second waiting.

@@ -1,10 +1,9 @@
 /*
  * Drives consent for a user who already has an agreement. It loads the user's consent into the
- * manager's context, opens the consent launch page and then waits on a background thread until the
- * flow is finished. UserConsentRegistered or AbortConsentFlow fill the shared ConsentResponse and
- * set the signal, which releases the waiting call to return that response's result.
- * HandleConsentNeededAsync must run first, because it resets the signal, before either of the
- * other two is called.
+ * manager's context, opens the consent launch page and then awaits the end of the flow without
+ * holding a thread. UserConsentRegistered or AbortConsentFlow finish the flow together with its
+ * result, which the waiting call returns. HandleConsentNeededAsync must run first, because it
+ * starts the flow that the other two finish.
  */
 using System;
 using System.Threading;
@@ -26,14 +25,11 @@
     {
         static readonly ILogger logger = LogProvider.LogManager.GetLogger<ConsentHandlerForExistingAgreement>();
 
-        private bool HasRetriedErrorOnce;
-        private ConsentResponse ConsentResponse { get; set; }
-
         /// <summary>
-        /// Auto-reset event that links the waiting HandleConsentNeededAsync call to the methods
-        /// that finish the flow; each Set releases one wait.
+        /// The flow that UserConsentRegistered and AbortConsentFlow act on. Each
+        /// HandleConsentNeededAsync call puts a new one here.
         /// </summary>
-        private AutoResetEvent consentCloudHasResponseSignal = new AutoResetEvent(false);
+        private ConsentFlow currentFlow = new ConsentFlow();
 
         private readonly IMvxNavigationService _navigationService;
         private const string DebugPrefix = "#### ConsentHandlerForExistingAgreement: ";
@@ -43,13 +39,48 @@
             _navigationService = navigationService;
         }
 
+        /// <summary>
+        /// One run of the consent flow: the result its caller awaits and whether a post has failed.
+        /// </summary>
+        private sealed class ConsentFlow
+        {
+            // Continuations run asynchronously, so finishing a flow never runs the waiting
+            // caller's code inside UserConsentRegistered or AbortConsentFlow.
+            private readonly TaskCompletionSource<ConsentResult> completion =
+                new TaskCompletionSource<ConsentResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private bool hasFailedOnce;
+
+            public Task<ConsentResult> Completion => completion.Task;
+
+            // Only the first result counts; later ones are ignored.
+            public void Finish(ConsentResult result)
+            {
+                completion.TrySetResult(result);
+            }
+
+            // A first failure leaves the flow open, which leaves room for another call; the second
+            // one finishes it with the failure code. Example: fail then succeed gives the
+            // agreement result; fail twice gives the failure code.
+            public void RegisterFailure(ConsentResult result)
+            {
+                if (hasFailedOnce)
+                {
+                    Finish(result);
+                }
+
+                hasFailedOnce = true;
+            }
+        }
+
         public async Task<ConsentResult> HandleConsentNeededAsync(IConsentManager mgr, ConsentState state)
         {
             try
             {
-                // Clears any signal left from an earlier flow so the wait below does not return at
-                // once.
-                consentCloudHasResponseSignal.Reset();
+                // Starts a flow with its own result and its own retry. A call still waiting on the
+                // previous flow is released with Unknown, because the new flow takes its place.
+                var flow = new ConsentFlow();
+                Interlocked.Exchange(ref currentFlow, flow).Finish(ConsentResult.Unknown);
 
                 var consent = await mgr.GetUserConsentAsync();
                 mgr.ConsentContextInstance = new ConsentContext(consent);
@@ -58,10 +89,9 @@
                 
                 await _navigationService.Navigate<ConsentLaunchViewModel, ConsentPageViewModelInitArguments>(initArguments);
 
-                // Blocks a thread-pool thread, not the caller's thread, until the post succeeds,
-                // fails a second time or the flow is aborted.
-                await Task.Run(() => { consentCloudHasResponseSignal.WaitOne(); });
-                return ConsentResponse.ConsentResult;
+                // Completes when the post succeeds or fails a second time, when the flow is aborted
+                // or when a newer flow replaces it; no thread is held meanwhile.
+                return await flow.Completion;
             }
             catch (Exception ex)
             {
@@ -82,55 +112,33 @@
             // The result is derived from the user's choice before the response is handed to the
             // manager, so the manager and the waiting call see the same value.
             response.ConsentResult = CreateConsentResultForExisting(response);
-            ConsentResponse = response;
+
+            // Taken before the post, so that a late answer cannot finish a newer flow.
+            var flow = currentFlow;
 
             try
             {
-                await mgr.GiveConsentAsync(ConsentResponse);
-                consentCloudHasResponseSignal.Set();
+                await mgr.GiveConsentAsync(response);
+                flow.Finish(response.ConsentResult);
             }
             catch (System.Net.WebException wex)
             {
-                SetConsentResult(ConsentResult.AgreementFlowFailedAgreementPostToCloudWebException);
+                response.ConsentResult = ConsentResult.AgreementFlowFailedAgreementPostToCloudWebException;
 
                 logger.Error(wex, $"Failed to handle missing consent (WebException).");
 
-                // A first failure only records the failure code and leaves the waiting call
-                // blocked, which leaves room for another call; from the second failure on the wait
-                // is released with the failure code, because the flag is never cleared. Example:
-                // fail then succeed gives the agreement result; fail twice gives the failure code.
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                flow.RegisterFailure(response.ConsentResult);
             }
             catch (Exception ex)
             {
-                SetConsentResult(ConsentResult.AgreementFlowFailedAgreementPostToCloudException);
+                response.ConsentResult = ConsentResult.AgreementFlowFailedAgreementPostToCloudException;
 
                 logger.Error(ex, $"Failed to handle missing consent (Exception).");
 
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                flow.RegisterFailure(response.ConsentResult);
             }
 
-            return ConsentResponse.ConsentResult;
-        }
-
-        void SetConsentResult(ConsentResult result)
-        {
-            if (ConsentResponse != null)
-            {
-                ConsentResponse.ConsentResult = result;
-            }
+            return response.ConsentResult;
         }
 
         private ConsentResult CreateConsentResultForExisting(ConsentResponse response)
@@ -153,9 +161,7 @@
 
         public void AbortConsentFlow(IConsentManager mgr)
         {
-            consentCloudHasResponseSignal.Set();
-            ConsentResponse = new ConsentResponse(mgr.ConsentContextInstance);
-            SetConsentResult(ConsentResult.PrivacyFlowCanceledByUser);
+            currentFlow.Finish(ConsentResult.PrivacyFlowCanceledByUser);
         }
     }
 }
